Only four byte registers can be named today: AL, BL, CL and DL. A register held under one of those names claims to be one of the extended registers, so an instruction built on that answer can address R8 to R11 instead. I want every general register to have a low-byte name, with numbering and REX answers that are right for both names. It should also be possible to get from one name to the other, to tell when two registers share hardware, and to learn the REX prefix a byte instruction on two registers needs. Full-width and XMM registers must answer as they do now.

The register names carry two families in one enum. The full-width names use their hardware numbers, and the byte names AL, CL, DL and BL sit at 128 to 131. The offset is chosen so that the value modulo 8 is still the hardware number, and Num relies on exactly that. For Num the trick works. The REX answers, however, compare the raw enum value and know nothing about the offset.

NeedsREX is where this goes wrong. For anything but an XMM register it returns whether the byte value of Name is at least 8. For R9 that is 9, so the answer is true and correct. For CL it is 129, so the answer is also true, although CL is the low byte of RCX, whose number is 1. The same happens to AL, DL and BL: all four claim to need the high bit that only R8 and above have.

The consequence is worse than a wasted prefix byte. An encoder that trusts NeedsREX presumably sets the extension bit for the operand. Num gives 1 for CL, and 1 with the extension bit set is register 9, so the instruction addresses R9 or R9B rather than CL. I have not established how often a register is built under a byte name, but any that is gives a wrong answer here.

The second gap is the set of names itself. The processor has sixteen low-byte registers and the enum stops at four. The offset already dictates where the rest belong: SPL, BPL, SIL and DIL at 132 to 135, and R8B to R15B at 136 to 143. These stay well clear of NONE at 254 and XMM at 255, and no existing value has to move.

Adding only the names would make things worse, because NeedsREXForByteAccess compares raw values too. It asks whether Name lies between 4 and 7. RSI is 6 and gives true, but SIL would be 134 and give false. Without a REX prefix that encoding selects DH, so the new names and the corrected tests have to arrive together.

The fix I prefer is one place that turns a name into the full hardware number, with both REX properties asking for that. HardwareNumber returns the XMM number for an XMM register, and otherwise the number of the full-width name after the offset is taken off. CL gives 1, R9 and R9B both give 9, and XMM12 gives 12. Then NeedsREX is simply HardwareNumber >= 8, and the byte-access test is a range check from 4 to 7 on the same value.

I considered special-casing the four existing names inside NeedsREX. It is shorter, but it leaves the offset as knowledge that every later property has to rediscover. I also considered renumbering the byte names, which is out of the question: other code may depend on the values, and the modulo rule behind Num depends on the present spacing. The offset constant is therefore taken from Registername.AL itself, so it cannot drift away from the enum.

It is tempting to let NeedsREX return true for SIL, since SIL really does require a prefix. That would be a mistake. The comment beside Num says that NeedsREX reports the missing high bit, and SIL has none. A caller that sets the extension bit on that answer would reach R14B. So NeedsREX stays false for SIL and NeedsREXForByteAccess says true, just as the two already split the work for RSI. I state this in the comment, because the property name invites the confusion.

Because the two questions are separate, each caller has to combine them correctly for two operands, and that is easy to get wrong. ByteOperandREX does it once, for an instruction whose reg field is this register and whose r/m field is another register used directly. AL with SIL gives 0x40, a prefix with no bits set. CL with R9B gives 0x41, R9B with CL gives 0x44, R8B with R9B gives 0x45, and AL with CL gives 0, meaning no prefix at all. It does not cover a base register in a memory operand: RSI as an address needs no prefix, and the comment warns about that.

Conversion between the names belongs beside Name. FullName turns R9B into R9 and leaves R9 alone, and ByteName does the reverse. Both work through static helpers that take a bare Registername, since a caller may have only the name. I know that callers compare Name directly with RAX, RCX, R8 and R9. Name therefore keeps returning precisely the name the register was built with, and code that wants to treat AL as RAX asks for FullName explicitly.

Overlaps answers the related question of whether two Register objects stand for the same hardware. RAX and AL overlap, as do R9 and R9B. XMM registers need their own branch: they overlap only with another XMM register of the same number, otherwise XMM1 and RCX would look alike through their shared number 1. NONE stands for no register, so it overlaps nothing, not even another NONE.

The odd values need checking as well. NONE is 254, above the last byte name, so the range test leaves it alone. HardwareNumber gives 254 for it and NeedsREX stays true, exactly as today. That answer means little, but it is outside this task. FullName and ByteName read Name, so an XMM register hits the same assertion as before, and both helpers hand the XMM name back unchanged. ByteOperandREX asserts with the same text when either operand is an XMM register and gives 0.

For callers passing full-width names nothing moves. Take R9: the old test is 9 >= 8 and the new one is 9 >= 8. RSI is 6 under both byte-access tests, and RAX is 0 and fails both. The XMM branches come first in each property and keep their answers. The only existing results that differ are those of NeedsREX for AL, CL, DL and BL, which go from true to false. If some encoder compensates for the wrong answer by masking it for byte names, that workaround becomes redundant but stays harmless; this still has to be checked.

A test should walk all sixteen pairs and pin that the full name and the byte name agree on Num, HardwareNumber, NeedsREX and NeedsREXForByteAccess, and that the conversions round-trip. It should pin CL as not needing the extension bit and SIL as needing the prefix without it. The five prefix values above make a compact table for ByteOperandREX. Finally, Overlaps deserves RAX with AL, RCX with XMM1, two XMM registers with equal and unequal numbers, and NONE with NONE.

@@ -4,7 +4,9 @@
  * was ever touched and whether it is locked. Use and Free keep that count and emit a push or pop
  * through the CPU when a general register is taken again while busy. Allocate and Deallocate
  * change the count without emitting code. Num and the REX properties give the bits that
- * instruction encoding needs.
+ * instruction encoding needs. A general register can be held under its full name (R9) or under the
+ * name of its low byte (R9B). Both names give the same encoding bits, FullName and ByteName lead
+ * from one to the other, and Overlaps tells whether two registers share the same hardware.
  */
 namespace PELTELOR.ElreVia.Codex86_64.V351410
 {
@@ -34,17 +36,40 @@
 		NONE = 254,
 
         /// <summary>
-        /// The byte-register names sit at 128 and up, so their Num is the value modulo 8 (AL 0, CL
-        /// 1, DL 2, BL 3), which matches the hardware encoding of AL, CL, DL, BL.
+        /// The names of the low bytes. Each sits exactly 128 above the full register it belongs to
+        /// (AL 128 for RAX 0, R9B 137 for R9 9), so the value modulo 8 is still the number that
+        /// the hardware encoding uses.
         /// </summary>
         AL = 128,
         BL = 131,
         CL = 129,
         DL = 130,
+
+        /// <summary>
+        /// SPL, BPL, SIL and DIL can only be encoded with a REX prefix. Without one their numbers
+        /// select AH, CH, DH and BH.
+        /// </summary>
+        SPL = 132,
+        BPL = 133,
+        SIL = 134,
+        DIL = 135,
+        R8B = 136,
+        R9B = 137,
+        R10B = 138,
+        R11B = 139,
+        R12B = 140,
+        R13B = 141,
+        R14B = 142,
+        R15B = 143,
 	}
 
     public class Register
     {
+        /// <summary>
+        /// Distance between the name of a full register and the name of its low byte.
+        /// </summary>
+        private const int BYTE_NAME_OFFSET = (int)Registername.AL;
+
         private int m_nUsage;
         private bool m_bEverUsed;
         private Registername m_regName = Registername.NONE;
@@ -74,6 +99,14 @@
             m_byXMMRegisterNumber = byXMMRegisterNumber;
         }
 
+        /// <summary>
+        /// True if this register is held under the name of a low byte, such as AL or R9B.
+        /// </summary>
+        public bool IsByteReg
+        {
+            get { return IsByteName( m_regName ); }
+        }
+
         public bool IsXMMReg
         {
             get { return ( m_regName == Registername.XMM ); }
@@ -96,7 +129,8 @@
                 if (IsXMMReg)
                     return m_byXMMRegisterNumber;
                 // For example, R10 (10) gives 2. The missing high bit is supplied by a REX prefix,
-                // which NeedsREX reports.
+                // which NeedsREX reports. The byte names lie a multiple of 8 above the full names,
+                // so R10B (138) gives 2 as well.
                 return (byte)(((byte) m_regName ) % 8); 
             }
         }
@@ -107,6 +141,21 @@
             // Only changes XMM numbers, since general numbers are already below 8. For example,
             // XMM12 gives 4.
             get { return (byte)( Num % 8 ); }
+        }
+
+        /// <summary>
+        /// The whole hardware number, including the high bit that Num leaves out for general
+        /// registers. R10 and R10B both give 10, and XMM12 gives 12. NONE has no hardware number
+        /// and gives its raw value.
+        /// </summary>
+        public byte HardwareNumber
+        {
+            get
+            {
+                if (IsXMMReg)
+                    return m_byXMMRegisterNumber;
+                return (byte)FullNameOf( m_regName );
+            }
         }
 
         //get the register name
@@ -120,6 +169,63 @@
                     m_cpu.Assert(false, "Invalid register usage");
                 return m_regName;
             }
+        }
+
+        /// <summary>
+        /// True for the names of the low bytes, AL to R15B. NONE and XMM lie above that range.
+        /// </summary>
+        public static bool IsByteName( Registername regName )
+        {
+            return ( regName >= Registername.AL && regName <= Registername.R15B );
+        }
+
+        /// <summary>
+        /// Gives the full register that a byte name belongs to, for example R9 for R9B. All other
+        /// names come back unchanged.
+        /// </summary>
+        public static Registername FullNameOf( Registername regName )
+        {
+            if (IsByteName( regName ))
+                return (Registername)((int)regName - BYTE_NAME_OFFSET);
+            return regName;
+        }
+
+        /// <summary>
+        /// Gives the low byte of a full register, for example R9B for R9. Byte names, NONE and XMM
+        /// come back unchanged.
+        /// </summary>
+        public static Registername ByteNameOf( Registername regName )
+        {
+            if (regName > Registername.R15)
+                return regName;
+            return (Registername)((int)regName + BYTE_NAME_OFFSET);
+        }
+
+        //get the name of the full register, whichever name this register is held under
+        public Registername FullName
+        {
+            get { return FullNameOf( Name ); }
+        }
+
+        //get the name of the low byte, whichever name this register is held under
+        public Registername ByteName
+        {
+            get { return ByteNameOf( Name ); }
+        }
+
+        /// <summary>
+        /// True if both registers stand for the same hardware register, so that writing one
+        /// changes the other. RAX overlaps AL, but RCX does not overlap XMM1.
+        /// </summary>
+        public bool Overlaps( Register other )
+        {
+            // General and XMM registers share numbers but never hardware.
+            if (IsXMMReg || other.IsXMMReg)
+                return ( IsXMMReg && other.IsXMMReg && Num == other.Num );
+            // NONE stands for no register at all, so it overlaps nothing.
+            if (m_regName == Registername.NONE || other.m_regName == Registername.NONE)
+                return false;
+            return ( HardwareNumber == other.HardwareNumber );
         }
 
         public void Lock()
@@ -221,8 +327,10 @@
             { 
                 if (IsXMMReg)
                     return (m_byXMMRegisterNumber >= 8);
-                // True for names numbered 8 and up, such as R9 (9), and for XMM8 and above.
-                return (((byte)Name) >= 8);  
+                // True for hardware numbers 8 and up, such as R9 and R9B (both 9), and for XMM8
+                // and above. This is only about the high bit of the number. SIL (6) gives false
+                // here, and NeedsREXForByteAccess reports the prefix that it needs.
+                return (HardwareNumber >= 8);
             }
         }
 
@@ -232,12 +340,39 @@
             {
                 if(IsXMMReg)
                     return false;
-                // Numbers 4 to 7 (RSP, RBP, RSI, RDI) need a REX prefix for byte access, because
-                // without one those encodings select AH, CH, DH and BH.
-                if( ((byte) Name ) >= 4 && ((byte) Name) <= 7)
+                // Numbers 4 to 7 (RSP, RBP, RSI, RDI and their low bytes SPL, BPL, SIL, DIL) need
+                // a REX prefix for byte access, because without one those encodings select AH, CH,
+                // DH and BH.
+                if( HardwareNumber >= 4 && HardwareNumber <= 7)
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the REX prefix for a byte instruction that has this register in the reg field and
+        /// regRM in the r/m field, or 0 if no prefix is needed. For example, AL with SIL gives
+        /// 0x40, CL with R9B gives 0x41, and AL with CL gives 0. Both must be used directly as
+        /// registers. A base register of a memory operand follows other rules.
+        /// </summary>
+        public byte ByteOperandREX( Register regRM )
+        {
+            if (IsXMMReg || regRM.IsXMMReg)
+            {
+                m_cpu.Assert(false, "Invalid register usage");
+                return 0;
+            }
+
+            byte byREX = 0;
+            // A bare prefix is enough to select SPL, BPL, SIL and DIL.
+            if (NeedsREXForByteAccess || regRM.NeedsREXForByteAccess)
+                byREX = 0x40;
+            // REX.R extends the reg field, REX.B extends the r/m field.
+            if (NeedsREX)
+                byREX |= 0x44;
+            if (regRM.NeedsREX)
+                byREX |= 0x41;
+            return byREX;
         }
 
         /// <summary>
